Make the friend invitation row respect room occupancy whenever its invite button reappears. Today a player count that arrives while the row is cooling down, or while the friend is not idle, is simply ignored. The button can therefore return clickable for a full room, or stay grey after a seat has opened. We want the button to come back matching the latest count received, both when a cooldown ends and when the row is bound again. Counts received before the row was disabled must not be reused, and with no count known the button should stay as it is.

OnRoomPlayerChange is where this row learns how full the room is, and it acts on that knowledge only at the moment it arrives. It returns at once when m_invitationInCoolDownState is set, and again when the friend is not idle. The reason given in its comment is that the button is hidden anyway. That is true at that instant, but the two numbers are then thrown away, and nothing in the row can recover them later.

The button does come back, though, and in three places: when SetData finds the cooldown has run out, when SetData runs with no cooldown at all, and when CheckInvitationCoolDown reaches zero. All three do the same thing: ask whether the friend is idle, switch the button and the status text accordingly, and fill in the status description if needed. None of them touches interactable or the ButtonHelper state, so the button reappears with whatever it had before it was hidden.

Take a room for four. The row receives (3, 4), so the button is interactable and in its normal state, and then the friend is invited and the cooldown runs. The last seat is taken and (4, 4) arrives during the countdown. Under the present code the handler returns on its first check. When the count reaches zero the button is shown with interactable still true, inviting someone into a room with no seat. With the new code the (4, 4) is kept, and the button comes back with interactable false and the inactive look.

The opposite direction is just as wrong. Suppose an idle friend's row gets (4, 4) and the button is greyed. SetData then binds a status that is not idle, (3, 4) arrives and is skipped, and a later SetData says the friend is idle again. Today the button returns grey although there is a free seat, and it stays so until another count happens to arrive. After the change, that SetData puts it back to interactable true and the normal look.

So what I need is for the row to remember the last count it was told. I only need two facts from it: whether any count has arrived, and whether that count meant full. I keep those as m_isRoomStateKnown and m_isRoomFull rather than storing current and max, because nothing in the row uses the raw numbers beyond the comparison. The comparison itself stays current >= max, so (4, 4) is full and (3, 4) is not, exactly as now.

The recording has to happen before the two early returns, otherwise it would miss precisely the cases I care about. The returns themselves stay. I considered dropping them and always setting interactable and calling SetTargetState, even on a hidden button. That would be shorter, but it would drive ButtonHelper while its object is inactive, and I would have to check what the helper does then and whether it resets its look on being activated. Applying the state after the button is active avoids leaning on that.

Since three places bring the button back and all three need the same extra step, I put the shared view switch into one method, ShowInvitationOrStatus. Repeating the room check three times would work, but it is the kind of repetition that let the gap appear in every copy at once. The method keeps the order the copies have: button visibility, then status text visibility, then the description for a friend who is not idle. The only new behaviour is that an idle friend's button also gets the remembered room state.

The greying itself moves into ApplyRoomState, which both OnRoomPlayerChange and ShowInvitationOrStatus call. It has the same two branches as the present handler, with the same zero transition time, so a count that arrives while the button is visible has the same effect as before. It does nothing when no count is known. That matters for rows bound before any count has arrived: I don't want to invent an answer, so the button keeps whatever interactable value it already has.

Disabling the row needs its own decision. OnDisable unsubscribes from OnRoomPlayerChange, so from that point the row is deaf to the room and its memory goes stale. If I kept it, a row that heard (4, 4) during a cooldown could be disabled, miss the seat opening, and then grey the button on the next SetData when today it would leave it usable. A wrongly blocked invite seems worse to me than falling back to present behaviour, so OnDisable clears m_isRoomStateKnown.

The cost of that choice is that a full room learnt before disabling is forgotten, and the button may look available until the next count. That is no worse than what the row does now. I also leave interactable itself alone in OnDisable: a button already greyed stays greyed through a disable, as at present. Asking the room object for its current occupancy would close this remaining gap, but I would need a reliable maximum, and whether the room offers one still has to be checked.

ApplyRoomState uses m_invitationButtonHelper, so I have to be sure it is assigned by then. The direct path from the handler has the same dependency on SetData as it does today. On the SetData path the helper should already have been fetched before the cooldown branch, as the existing comment on the handler says SetData assigns it. The countdown path only runs for a row that has been bound, since it already reads _player.status to decide what to show.

Nothing changes for a row that never hears about occupancy. The program's tests bind a row, invoke the button's onClick and then check whether the button and coolDownBg are active. Those visibility results come out of the same idle check in the same order, and interactable plays no part in them. The names and signatures of the existing methods also stay, which matters for CheckInvitationCoolDown because it is cancelled by its string name.

For tests I would pin the two examples first: a (4, 4) during the cooldown must leave interactable false once the countdown hits zero, and a (3, 4) received while the friend is not idle must re-enable a greyed button on the next idle SetData. The expired branch of SetData deserves its own case, since it ends the cooldown without the last tick. I would also check a sequence of (4, 4) then (3, 4) in one cooldown, where the later count has to win.

Two more cases guard the edges. With no count received, a button whose interactable value was set beforehand should keep it through SetData and through the end of a cooldown. And a row that hears (4, 4) during its cooldown, is disabled and enabled again, then bound after the cooldown has expired, should show an idle friend's button with interactable untouched. That last one documents the forgetting as intended, so nobody later mistakes it for an oversight.

@@ -31,6 +31,16 @@
 	/// text shows it.
 	/// </summary>
 	private int m_invitationCoolDownTime = -1;
+	/// <summary>
+	/// Whether a player count has arrived since the row was last enabled. Until then the button's
+	/// interactable state is left as it is.
+	/// </summary>
+	private bool m_isRoomStateKnown = false;
+	/// <summary>
+	/// Whether the last player count received meant a full room; only meaningful while
+	/// m_isRoomStateKnown is set.
+	/// </summary>
+	private bool m_isRoomFull = false;
 
 	protected override void Awake()
 	{
@@ -50,6 +60,8 @@
 	private void OnDisable()
 	{
 		CustomRaceController.OnRoomPlayerChange -= OnRoomPlayerChange;
+		// Changes are missed from here on, so the remembered room state can no longer be trusted.
+		m_isRoomStateKnown = false;
 		// Stops the per-second tick when the row is disabled. The cooldown flag stays set, so the
 		// next SetData resumes or ends the countdown from the timestamp.
 		if (m_invitationInCoolDownState) {
@@ -75,13 +87,7 @@
 			{
 				m_invitationInCoolDownState = false;
 				coolDownBg.SetActive(false);
-				bool isIdle = U2Social.SocialState.IsIdle(_player.status);
-				invitationButton.gameObject.SetActive(isIdle);
-				statusText.gameObject.SetActive(!isIdle);
-				if (!isIdle)
-				{
-					statusText.text = U2Social.SocialState.GetStateDesc(_player.status);
-				}
+				ShowInvitationOrStatus();
 			}
 			else
 			{
@@ -96,15 +102,7 @@
 		}
 		else
 		{
-			// With no cooldown, the invite button shows only for idle players; otherwise the
-			// status text replaces it.
-			bool isIdle = U2Social.SocialState.IsIdle(_player.status);
-			invitationButton.gameObject.SetActive(isIdle);
-			statusText.gameObject.SetActive(!isIdle);
-			if (!isIdle)
-			{
-				statusText.text = U2Social.SocialState.GetStateDesc(_player.status);
-			}
+			ShowInvitationOrStatus();
 		}
 	}
 
@@ -120,13 +118,7 @@
 			m_invitationInCoolDownState = false;
 			CancelInvoke("CheckInvitationCoolDown");
 			coolDownBg.SetActive(false);
-			bool isIdle = U2Social.SocialState.IsIdle(_player.status);
-			invitationButton.gameObject.SetActive(isIdle);
-			statusText.gameObject.SetActive(!isIdle);
-			if (!isIdle)
-			{
-				statusText.text = U2Social.SocialState.GetStateDesc(_player.status);
-			}
+			ShowInvitationOrStatus();
 		}
 	}
 
@@ -176,8 +168,13 @@
 
 	private void OnRoomPlayerChange(int current, int max)
 	{
-		// The room-full check is skipped during the cooldown and for non-idle players, since their
-		// button is hidden anyway.
+		// current >= max means the room is full. This is recorded before any early return, so a
+		// change that arrives while the button is hidden still counts once it shows again.
+		m_isRoomStateKnown = true;
+		m_isRoomFull = current >= max;
+
+		// The button is left alone during the cooldown and for non-idle players, since it is
+		// hidden anyway. ShowInvitationOrStatus applies the state when the button comes back.
 		if (m_invitationInCoolDownState) {
 			return;
 		}
@@ -186,14 +183,46 @@
 			return;
 		}
 
-		// current >= max means the room is full. The button is disabled and snapped to the
-		// inactive look with zero transition time. m_invitationButtonHelper is assigned in
+		ApplyRoomState();
+	}
+
+	/// <summary>
+	/// The view outside a cooldown: the invite button shows only for idle players; otherwise the
+	/// status text replaces it.
+	/// </summary>
+	private void ShowInvitationOrStatus()
+	{
+		bool isIdle = U2Social.SocialState.IsIdle(_player.status);
+		invitationButton.gameObject.SetActive(isIdle);
+		statusText.gameObject.SetActive(!isIdle);
+		if (isIdle)
+		{
+			// Applied after the button is active, so the look is set on a visible button.
+			ApplyRoomState();
+		}
+		else
+		{
+			statusText.text = U2Social.SocialState.GetStateDesc(_player.status);
+		}
+	}
+
+	/// <summary>
+	/// Greys out or restores the button from the last player count received. Does nothing while no
+	/// count is known.
+	/// </summary>
+	private void ApplyRoomState()
+	{
+		if (!m_isRoomStateKnown) {
+			return;
+		}
+
+		// The look is snapped with zero transition time. m_invitationButtonHelper is assigned in
 		// SetData, so this relies on SetData having run.
-		if (current >= max) {
+		if (m_isRoomFull) {
 			invitationButton.interactable = false;
 			m_invitationButtonHelper.SetTargetState(m_invitationButtonHelper.inactiveState, 0f);
 		} else {
-			invitationButton.interactable = true;	
+			invitationButton.interactable = true;
 			m_invitationButtonHelper.SetTargetState(m_invitationButtonHelper.normalState, 0f);
 		}
 	}
